The stream and queue tests repeat the same plumbing. Every program run is followed by its own exit-code assertion, and each queue result is located by rebuilding the uploads path from an id and an extension. The empty-start case also counts the upload files twice with the same expression. This noise buries what each test checks, and it is easy to get one of the copies slightly wrong. I want the tests to read as what they verify, with exactly the same checks as today, including every exit-code assertion.

The class drives the program through `stub.Run`, which returns a pair: the exit code in `Item1` and the output in `Item2`. Almost every call is wrapped the same way, as `Assert.Equal(0, stub.Run(...).Item1)`. This happens in the `Stream` helper, for the upload and delete of the large file, and for the queue in the start-past-the-end case. The queue test spells it out over two statements, `var run = stub.Run(...)` followed by `Assert.Equal(0, run.Item1)`, and then trims `run.Item2` to get the id. It does the same again when it reassigns `run` for the large file.

The queue results are read back by building a path by hand. `stub.Local("uploads/" + id + ".bin")` appears twice, and the `.json` and `.schedule` variants follow the same pattern. In the last test, `Directory.GetFiles(stub.Local("uploads")).Length` is written twice, once before the queue and once after it, and the check depends on both copies being identical.

None of this is wrong today, but the repetition is what makes the queue test hard to scan. The assertion that matters, that the posted bytes equal the recording or the large file, sits inside three layers of path and tuple handling. A future test would copy the same pattern again.

I plan to add four small private helpers next to `TOTs`. `Ok` runs the program, asserts exit code 0 and returns the output. `Queue` takes a path, start and duration, calls `Ok` with "queue" and returns the trimmed id. `Uploaded` takes an id and an extension and returns the local path under uploads. `UploadCount` returns the number of files in the uploads directory. `Ok` takes `params string[]` so that it matches how `stub.Run` is already called in both forms, with a literal argument list and with the array that `Stream` builds using `Concat(...).ToArray()`. The `Stream` helper then calls `Ok` with that same array. Its result is not needed there, because `Stream` returns what the socket received.

There is an alternative: fold the uploads-path building into the queue helper and have it return the file contents. I decided against it. The three artifacts are read differently: bytes for `.bin`, JSON for `.json`, and plain text for `.schedule`. A helper that returns paths keeps each assertion's own reading visible.

The start-past-the-end queue is one edge case to watch. That run may well print no id at all, so it must not go through `Queue`, which would trim an output that means nothing there. It goes through `Ok` instead. That keeps the exit-code check and drops nothing. The file count uses `UploadCount()` on both sides, so the comparison between `held` and the later count stays the same.

The checks come out the same. For the recording, `Queue("/rec.ts", "3", "4")` runs the program with the same four arguments as before and asserts 0. For an id x, `Uploaded(x, ".bin")` yields `stub.Local("uploads/x.bin")`, exactly the string the old concatenation built. The same holds for ".json" and ".schedule". For the large file, the queue run with "0", "0" now feeds its id straight into `Uploaded(..., ".bin")`, and the byte comparison with `large` is unchanged. The upload with arguments "upload", the local large.bin path and "/" still asserts 0, as does the delete of "/large.bin".

The `TOTs` counting, the offset search and the datagram-size assertion inside the listener are untouched. No assertion is loosened and every exit code is still checked. The only thing that moves is where those checks are written. The `run` local in the queue test goes away because nothing reads it any more.

@@ -61,7 +61,7 @@
                     catch (ObjectDisposedException) { }
                     catch (SocketException) { }
                 });
-                Assert.Equal(0, stub.Run(new[] { "stream", "/rec.ts" }.Concat(args).ToArray()).Item1);
+                Ok(new[] { "stream", "/rec.ts" }.Concat(args).ToArray());
                 // The pause lets datagrams still in flight arrive. Closing the socket then makes
                 // Receive throw, and the catch clauses treat that as the end.
                 Thread.Sleep(300);
@@ -76,6 +76,32 @@
             // Counts packets whose bytes 1 and 2 match the header Ts.Build writes on its
             // once-a-second packet.
             return Enumerable.Range(0, ts.Length / 188).Count(p => ts[p * 188 + 1] == 0x40 && ts[p * 188 + 2] == 0x14);
+        }
+
+        /// <summary>Runs the program with these arguments, asserts that it exits with 0 and returns its output.</summary>
+        string Ok(params string[] args)
+        {
+            var run = stub.Run(args);
+            Assert.Equal(0, run.Item1);
+            return run.Item2;
+        }
+
+        /// <summary>Queues a file from startsec for durationsec; the id the server gave it.</summary>
+        string Queue(string path, string startsec, string durationsec)
+        {
+            return Ok("queue", path, startsec, durationsec).Trim();
+        }
+
+        /// <summary>The file the upload server wrote under uploads for a queued id, with this extension.</summary>
+        string Uploaded(string id, string extension)
+        {
+            return stub.Local("uploads/" + id + extension);
+        }
+
+        /// <summary>How many files the upload server holds under uploads.</summary>
+        int UploadCount()
+        {
+            return Directory.GetFiles(stub.Local("uploads")).Length;
         }
 
         [Fact]
@@ -103,24 +129,20 @@
         [Fact]
         public void Queue_PostsTheFileAndSchedulesIt()
         {
-            var run = stub.Run("queue", "/rec.ts", "3", "4");
-            Assert.Equal(0, run.Item1);
-            var id = run.Item2.Trim();
-            Assert.Equal(stub.Recording, File.ReadAllBytes(stub.Local("uploads/" + id + ".bin")));
+            var id = Queue("/rec.ts", "3", "4");
+            Assert.Equal(stub.Recording, File.ReadAllBytes(Uploaded(id, ".bin")));
             // Start 3 and duration 4 are posted as the data string "0,1,3,4,".
-            Assert.Equal("{\"data\":\"0,1,3,4,\"}", (string)JObject.Parse(File.ReadAllText(stub.Local("uploads/" + id + ".json")))["uparam1"]);
-            Assert.Contains("filesize=" + stub.Recording.Length, File.ReadAllText(stub.Local("uploads/" + id + ".schedule")));
+            Assert.Equal("{\"data\":\"0,1,3,4,\"}", (string)JObject.Parse(File.ReadAllText(Uploaded(id, ".json")))["uparam1"]);
+            Assert.Contains("filesize=" + stub.Recording.Length, File.ReadAllText(Uploaded(id, ".schedule")));
 
             // More than four parts of DownloadBlock: every part is posted.
             var large = new byte[4 * OneDriveControl.DownloadBlock + 1000];
             new Random(4).NextBytes(large);
             File.WriteAllBytes(stub.Local("large.bin"), large);
-            Assert.Equal(0, stub.Run("upload", stub.Local("large.bin"), "/").Item1);
-            run = stub.Run("queue", "/large.bin", "0", "0");
-            Assert.Equal(0, run.Item1);
+            Ok("upload", stub.Local("large.bin"), "/");
             // The posted file must equal the whole large file, so no part of it was lost.
-            Assert.Equal(large, File.ReadAllBytes(stub.Local("uploads/" + run.Item2.Trim() + ".bin")));
-            Assert.Equal(0, stub.Run("delete", "/large.bin").Item1);
+            Assert.Equal(large, File.ReadAllBytes(Uploaded(Queue("/large.bin", "0", "0"), ".bin")));
+            Ok("delete", "/large.bin");
         }
 
         [Fact]
@@ -128,9 +150,9 @@
         {
             // Starting at second 100 of a 12-second recording posts nothing: the count of files
             // under uploads must stay the same, and streaming sends no datagram.
-            int held = Directory.GetFiles(stub.Local("uploads")).Length;
-            Assert.Equal(0, stub.Run("queue", "/rec.ts", "100", "5").Item1);
-            Assert.Equal(held, Directory.GetFiles(stub.Local("uploads")).Length);
+            int held = UploadCount();
+            Ok("queue", "/rec.ts", "100", "5");
+            Assert.Equal(held, UploadCount());
             Assert.Empty(Stream("100", "5"));
         }
     }
